The loading screen gives no sign of how far the level load has got. It shows its renderer and camera while the selected level loads asynchronously, but the player sees a still picture until the new scene appears. On slower devices, or when an interstitial ad sits over it, the game can look frozen.

I want an optional progress bar, with a percentage, drawn over the loading screen while the load runs. It should go away when the loading screen is hidden. It should still work when no textures are assigned, and be easy to switch off per scene.

Right now Start keeps the loader and its loading camera alive across the scene change and starts the LoadNextLevel coroutine. That coroutine turns on the renderer and the camera, sets IS_LOADING_LEVEL, raises the camera depth to 3 and calls Application.LoadLevelAsync with LevelInfo's selected level index. It keeps the returned AsyncOperation in the async field. The only thing the coroutine does with that operation is yield on it. When the yield returns, it hides the renderer and waits 0.1 seconds, then MoveCamera clears the flag, hides the ads and destroys both objects.

So the class already holds everything it needs to report progress, in the async field, but it never reads it. For the whole load the player sees only the loading image. If an interstitial is shown from Start over that image, nothing on screen proves the game is still working. That is the gap I want to close. It belongs to this class's own job of presenting the loading screen.

I will draw the bar in OnGUI on the loader itself. The loader already survives the scene change through DontDestroyOnLoad, so its OnGUI keeps running while the old scene is torn down and the new one comes in, and it stops when MoveCamera destroys the object. I could draw the bar in a scene-side GUI script, but that script would be destroyed by the very load it is meant to show. It would also need to reach into this loader for the AsyncOperation. Putting a second renderer or a scaled quad under the loading camera is also possible. But the loader has no reference to such an object, and the level designer would have to build one in every scene that has a loader. An immediate-mode bar needs nothing but optional textures.

Visibility follows the renderer. A private flag, _isLoadingInProgress, is set in LoadNextLevel right where the renderer and camera are enabled. It is cleared right after yield return async, on the line after renderer.enabled = false. The bar then appears and disappears with the loading image, and it is not drawn during the 0.1 second tail or after MoveCamera. OnGUI returns at once when that flag is false or when _showProgressBar is off. This gives a designer a single Inspector switch to turn the feature off. The bar is on by default. For a loading screen the default that helps the player is to show progress, and a scene that must look exactly as before can untick it.

Working out the value needs care. Application.LoadLevelAsync reports progress up to about 0.9 while the scene data loads. It reaches completion only after activation, when isDone becomes true. If I used async.progress directly, the bar would stall at 90 percent. So GetLoadProgress returns 1 when isDone is true, and otherwise returns async.progress divided by 0.9, clamped with Mathf.Clamp01. It returns 0 while async is still null. Inside Start that cannot really overlap with OnGUI, because the coroutine runs synchronously up to its first yield and LoadLevelAsync has already been called by then. The guard still costs nothing and keeps the helper safe to call from anywhere.

Some examples. With async.progress at 0.45 the bar today shows nothing at all. With the new lines it fills half of its width and the label reads 50%. At 0.9, just before activation, the old code still shows only the static image. The new code shows a full bar and 100%, and at isDone it stays at 100% until the flag is cleared after the yield. At the start, with progress 0, the background is drawn and the fill is skipped, because a zero-width rectangle drawn as a box would still paint its border.

Layout is worked out from the screen size, so it adapts to device resolution without per-device numbers. _progressBarWidth and _progressBarHeight are fractions of the screen width and height, with defaults of 0.6 and 0.04. _progressBarBottomOffset puts the bottom edge of the bar that fraction of the screen height above the bottom edge, with a default of 0.1. The bar is centred horizontally. On a 1024 by 768 screen the defaults give a bar about 614 pixels wide and 31 pixels tall. Its left edge is about 205 pixels in, and its top is at 768 × 0.9 − 30.72, about 660.5.

Textures are optional. If _progressBarBackground or _progressBarFill is assigned, it is stretched with GUI.DrawTexture. If not, the code falls back to GUI.Box with GUIContent.none, so a scene whose loader has no textures set up still gets a usable bar from the default skin. The percentage label is drawn across the background rectangle in a copy of the skin's label style, centred with TextAnchor.MiddleCenter. _showProgressPercent turns it off for designs that only want the bar.

GUI.depth is set to -10 inside OnGUI. GUI drawn with a lower depth goes over GUI with a higher one, so the bar stays on top of any OnGUI that the new scene's scripts start drawing during activation. Raising the camera depth to 3 does nothing for immediate-mode GUI, so this has to be handled separately.

Everything else stays as it is. IS_LOADING_LEVEL is set and cleared at the same points, the camera depth is still 3, and the ad calls and their order in Start and MoveCamera do not change. Both objects are still destroyed after the 0.1 second wait. The public _loadingCamera field keeps its name. Other code only reaches the LevelLoader-tagged object through SendMessage("ShowStoryBoardWithLevelID"). The new fields and methods do not touch that, and that handler probably lives on another component of the same object. The comment at the top of the class describes what the loading screen shows, so I am extending it to mention the progress bar and the switch that turns it off.

Tests for this belong in play mode. GetLoadProgress should give 0 with no operation and 1 once isDone is true, and it should map raw progress values such as 0.45 and 0.9 to 0.5 and 1. The bar should be drawn only between enabling the renderer and disabling it after the load. Nothing should be drawn when _showProgressBar is false. With both texture fields left empty, the box fallback should draw without any null reference.

@@ -4,6 +4,8 @@
  * 0.1 seconds after the load, it clears the IS_LOADING_LEVEL flag, hides ads and destroys both
  * objects. When a mode other than MULTIPLAYER is saved and LevelInfo.fullgame is false, Start also
  * shows an interstitial ad.
+ * While the renderer is shown, an optional progress bar with a percentage is drawn over the
+ * loading screen; untick _showProgressBar to turn it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,19 @@
 
 	public Camera _loadingCamera;
 
+	// Optional progress bar drawn over the loading screen while the level loads.
+	public bool _showProgressBar = true;
+	public bool _showProgressPercent = true;
+	public Texture2D _progressBarBackground;
+	public Texture2D _progressBarFill;
+	// Size and bottom offset of the bar, as fractions of the screen.
+	public float _progressBarWidth = 0.6f;
+	public float _progressBarHeight = 0.04f;
+	public float _progressBarBottomOffset = 0.1f;
+
 	AsyncOperation async;
+
+	bool _isLoadingInProgress = false;
 
 	#endregion
 	
@@ -46,6 +60,16 @@
 	
 	}
 
+	void OnGUI()
+	{
+		if(!_showProgressBar || !_isLoadingInProgress)
+			return;
+
+		// A lower depth draws this GUI over the GUI of the scripts in the loading scene.
+		GUI.depth = -10;
+		DrawProgressBar(GetLoadProgress());
+	}
+
 	#endregion
 	
 	#region CoroutinesMethods
@@ -55,6 +79,7 @@
 
 		renderer.enabled = true;
 		_loadingCamera.enabled = true;
+		_isLoadingInProgress = true;
 
 		PlayerPrefs.SetInt("IS_LOADING_LEVEL", 1);
 		// A depth of 3 draws this camera over cameras with a lower depth.
@@ -68,6 +93,7 @@
 		yield return async;
 		
 		renderer.enabled = false;
+		_isLoadingInProgress = false;
 
 		yield return new WaitForSeconds(0.1f);
 		MoveCamera();
@@ -91,6 +117,49 @@
 		Destroy(_loadingCamera.gameObject);
 		Destroy(gameObject);
 
+	}
+
+	float GetLoadProgress()
+	{
+		if(async == null)
+			return 0f;
+
+		if(async.isDone)
+			return 1f;
+
+		// LoadLevelAsync reports up to 0.9 before it activates the new scene, so the value is
+		// scaled to fill the whole bar.
+		return Mathf.Clamp01(async.progress / 0.9f);
+	}
+
+	void DrawProgressBar(float progress)
+	{
+		float width = Screen.width * _progressBarWidth;
+		float height = Screen.height * _progressBarHeight;
+		Rect backgroundRect = new Rect((Screen.width - width) * 0.5f,
+		                               Screen.height * (1f - _progressBarBottomOffset) - height,
+		                               width, height);
+		Rect fillRect = new Rect(backgroundRect.x, backgroundRect.y, width * progress, height);
+
+		if(_progressBarBackground != null)
+			GUI.DrawTexture(backgroundRect, _progressBarBackground, ScaleMode.StretchToFill);
+		else
+			GUI.Box(backgroundRect, GUIContent.none);
+
+		if(progress > 0f)
+		{
+			if(_progressBarFill != null)
+				GUI.DrawTexture(fillRect, _progressBarFill, ScaleMode.StretchToFill);
+			else
+				GUI.Box(fillRect, GUIContent.none);
+		}
+
+		if(_showProgressPercent)
+		{
+			GUIStyle percentStyle = new GUIStyle(GUI.skin.label);
+			percentStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(backgroundRect, Mathf.RoundToInt(progress * 100f) + "%", percentStyle);
+		}
 	}
 
 	void ShowW3iBanner()
